Stored procedures can only be found in this collection by their exact, case-sensitive name. Passing "getcustomers" when the procedure is stored as "GetCustomers" finds nothing. The look request then comes back empty, and the update request comes back empty too. Both MySQL and SQL Server usually treat procedure names without regard to case, so a name typed by a user or read from another script can silently miss. Callers should be able to ask for a lookup that ignores case. The current exact lookup must stay the default and behave as it does today.

Today `FindStoredProcedureIndex` walks the whole list and compares each `Name` to the requested name with `==`. That is an ordinal, case-sensitive comparison. The method keeps the last index that matches and returns -1 when nothing matches. `BuildLookStoredProcedureRequest` and `BuildUpdateStoredProcedureRequest` both go through it and only use `this[pos].Value` when `pos != -1`. So a name that differs only in case gives an empty string from the look builder. The update builder also gives an empty string, because the regex replacement then runs on an empty request and leaves it empty. Nothing fails loudly. The caller just gets no text.

The database servers this program manages, MySQL and SQL Server, usually resolve procedure names without regard to case. SQL Server does so under its default collation, and MySQL does so for stored routines. The collection is stricter than the servers it mirrors. I want an opt-in way to match names ignoring case, without changing what any current caller gets.

I could change the comparison everywhere to ignore case. That would silently change results for existing code. Where a case-sensitive collation allows both "Proc" and "proc", a lookup that works today could start returning the other procedure. So I am adding overloads that take a `bool bIgnoreCase`. The existing one-argument methods stay and delegate with `false`. I use overloads rather than optional parameters to match the plain style of the file and to keep the existing signatures binary-compatible. The management classes and the project build and expose this collection, and whatever calls the one-argument methods keeps compiling and behaving the same.

For the comparison I use `string.Equals(this[i].Name, sStoredProcedureName, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)`. With `Ordinal` this is exactly what `==` does today, including its handling of null on either side. So the `false` path is unchanged, not merely similar. I deliberately avoid `string.Compare(a, b, ignoreCase)`, which is culture-sensitive and would drift from the current behaviour even with `false`. `OrdinalIgnoreCase` also suits identifiers, which should not depend on the current culture. `StringComparison` lives in `System`, which the file already imports.

The loop itself stays as it is. It still scans every element and keeps the last match, and it keeps the same try/catch rethrow pattern. When ignoring case there may be two procedures whose names differ only in case. The last one wins, which is the same rule the exact search already applies to duplicates. I keep that rule rather than inventing a new one.

Both request builders get the same treatment. The one-argument form becomes a one-line delegation. The new two-argument form holds the existing body, with the only difference being that it passes `bIgnoreCase` to `FindStoredProcedureIndex`. The update builder still replaces "CREATE PROCEDURE" with "ALTER PROCEDURE" ignoring case, exactly as before. Each new overload gets its own summary and a `bIgnoreCase` param comment, and I extend the class summary to say names can be matched exactly or without regard to case, so no comment is left out of date.

Take a collection holding one procedure named "GetCustomers" whose `Value` is "CREATE PROCEDURE GetCustomers AS SELECT 1". `FindStoredProcedureIndex("getcustomers")` returns -1 now and still does. `FindStoredProcedureIndex("getcustomers", true)` returns 0. `BuildLookStoredProcedureRequest("getcustomers", true)` returns the full `Value`. `BuildUpdateStoredProcedureRequest("getcustomers", true)` returns "ALTER PROCEDURE GetCustomers AS SELECT 1". The one-argument update call with the same lowercase name still returns an empty string.

Edge cases follow from the ordinal comparison. A null name matches only an element whose `Name` is also null, in both modes, as with `==` today. An empty collection returns -1 in both modes. Names that differ by more than case still never match. Whitespace and brackets are not normalised, since that would be a separate change.

A test should pin down several things. The one-argument methods must still miss on a case difference. The `true` overloads must hit on it. The `false` overloads must behave identically to the one-argument ones. With two names differing only in case, the ignoring-case search must return the later index. The update builder must still produce "ALTER PROCEDURE" text for a name found ignoring case.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Stored procedures of the database, searched by name to read or rewrite their text.
+    /// Names are matched exactly by default, or without regard to case when asked.
     /// </summary>
     public class StoredProcedureCollection : List<StoredProcedure>
     {
@@ -16,12 +17,22 @@
         /// <returns>Ordinal of stored procedure</returns>
         public int FindStoredProcedureIndex(string sStoredProcedureName)
         {
+            return FindStoredProcedureIndex(sStoredProcedureName, false);
+        }
+        /// <summary>
+        /// Find ordinal of stored procedure, optionally ignoring the case of the name
+        /// </summary>
+        /// <param name="sStoredProcedureName">Name of stored procedure</param>
+        /// <param name="bIgnoreCase">True to compare names without regard to case</param>
+        /// <returns>Ordinal of stored procedure</returns>
+        public int FindStoredProcedureIndex(string sStoredProcedureName, bool bIgnoreCase)
+        {
             int pos = -1;
             try
             {
                 for (int i = 0; i <= this.Count - 1; i++)
                 {
-                    if (this[i].Name == sStoredProcedureName)
+                    if (string.Equals(this[i].Name, sStoredProcedureName, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                         pos = i;
                 }
             }
@@ -38,10 +49,20 @@
         /// <returns>Return a string</returns>
         public string BuildLookStoredProcedureRequest(string sStoredProcedureName)
         {
+            return BuildLookStoredProcedureRequest(sStoredProcedureName, false);
+        }
+        /// <summary>
+        /// Build select statement of stored procedure, optionally ignoring the case of the name
+        /// </summary>
+        /// <param name="sStoredProcedureName">Name of stored procedure</param>
+        /// <param name="bIgnoreCase">True to compare names without regard to case</param>
+        /// <returns>Return a string</returns>
+        public string BuildLookStoredProcedureRequest(string sStoredProcedureName, bool bIgnoreCase)
+        {
             string request = string.Empty;
             try
             {
-                int pos = FindStoredProcedureIndex(sStoredProcedureName);
+                int pos = FindStoredProcedureIndex(sStoredProcedureName, bIgnoreCase);
                 if (pos != -1)
                     request = this[pos].Value;
             }
@@ -58,10 +79,20 @@
         /// <returns>return a string</returns>
         public string BuildUpdateStoredProcedureRequest(string sStoredProcedureName)
         {
+            return BuildUpdateStoredProcedureRequest(sStoredProcedureName, false);
+        }
+        /// <summary>
+        /// Build update statement of a stored procedure, optionally ignoring the case of the name
+        /// </summary>
+        /// <param name="sStoredProcedureName">Name of stored procedure</param>
+        /// <param name="bIgnoreCase">True to compare names without regard to case</param>
+        /// <returns>return a string</returns>
+        public string BuildUpdateStoredProcedureRequest(string sStoredProcedureName, bool bIgnoreCase)
+        {
             string request = string.Empty;
             try
             {
-                int pos = FindStoredProcedureIndex(sStoredProcedureName);
+                int pos = FindStoredProcedureIndex(sStoredProcedureName, bIgnoreCase);
                 if (pos != -1)
                     request += this[pos].Value;
                 request = Regex.Replace(request, "CREATE PROCEDURE", "ALTER PROCEDURE", RegexOptions.IgnoreCase);
